The knob always draws its center line from top to bottom at half its width. That suits a knob that slides left and right, but on one that slides up and down the line runs along the travel and marks no position. Please let the user choose the line's direction through a MarkerOrientation property that can be set in the designer and in code, taking the standard Windows Forms Orientation values. Vertical is the default and must look exactly as today. A change should show at once, and a value outside the enumeration should be refused with InvalidEnumArgumentException.

The center line is the part of the knob that tells the user where it stands. Both pieces of code that draw it take the x coordinate from lineEndX / 2 and run y from 2 to lineEndY - 2. Nothing in either place looks at the shape of the control or at any setting, so the line is always vertical.

That is right when the knob moves sideways, because the line is then perpendicular to the travel and points at one value on the scale. When the knob moves up and down, the same line lies parallel to the travel. It covers a whole range of positions and singles out none of them, so a knob used that way cannot be read precisely.

Take a knob 24 wide and 64 high. lineEndX is 23 and lineEndY is 63, so today the two pixel line goes from (11.5, 2) to (11.5, 61), with the thin highlight at x 12.5 from y 3 to y 62. The wanted picture for vertical travel is a line from (2, 31.5) to (21, 31.5), with the highlight at y 32.5 from x 3 to x 22. That is simply the same geometry with the two axes exchanged.

For a knob 64 wide and 24 high with the default setting, the numbers must not move. Today they are (31.5, 2) to (31.5, 21) for the line and x 32.5 from y 3 to y 22 for the highlight. The vertical branch keeps the same expressions, so it yields the same four points. The present code computes the end x through a double and casts it back to float, while the start x is a plain float division. Half of a small whole number is exact in both, so one float center can serve for both ends.

I considered deriving the direction from the shape, with a tall knob getting a horizontal line. I reject that because it would change the look of any existing knob that happens to be taller than it is wide, and a square knob would have no clear answer. Shape does not say which way a knob travels either. An explicit property with a default equal to the present look is predictable and leaves existing forms alone.

For the type I use System.Windows.Forms.Orientation instead of a boolean or an enumeration of my own. It already has exactly the two values needed, and the designer offers them as a drop-down. I write it fully qualified, as much of the drawing code here does with its types, which also avoids a clash should another type called Orientation exist nearby.

The name needs some care, because a bare Orientation would be ambiguous: it could mean the direction of travel or the direction of the line, and those are opposites here. MarkerOrientation says that it is the line being described. The summary on the property spells out which value suits which travel, so that nobody has to work it out by trial.

The line is drawn in two places: once in red at the end of drawKnob, and once more in btnKnob_Paint in ControlLightLight. Both follow it with the same one pixel highlight. If I put the choice of direction into each of them, they could drift apart, and if only one were changed, a knob set to Horizontal would show a cross, with a red line one way and a light line the other. So the geometry goes into one helper, drawMarker, which takes the graphics and the color, and both places call it.

The order of drawing is worth keeping. drawKnob still finishes with the red line, and the paint handler still lays the light one over it with the same width and the same end points. The call in drawKnob stays inside the try block, so a failure there still reaches the existing catch. The call in the paint handler stays outside any try of its own, as the drawing there is now. I dispose the pens with using, so they are released even if DrawLine throws.

Setting the property has to repaint something, and it matters what. The picture is painted by btnKnob_Paint, which belongs to btnKnob and not to the user control, and that button probably covers the whole knob. Invalidating the knob alone would not ask its child to repaint, so the setter calls btnKnob.Invalidate(). The button should then paint its own face first, which clears the old line before the new one is drawn. That is the normal behavior of a button, but it deserves a look on screen.

The setter does nothing when the value is already the current one, which avoids a needless repaint. An integer cast to the enumeration, such as (Orientation)5, is refused with InvalidEnumArgumentException, which is what the framework's own controls do for such values. Without that check the value would be stored and silently drawn as vertical. System.ComponentModel provides the exception, as well as the category, description and default value attributes.

The backing field has an initializer, so it holds Vertical before InitializeComponent runs. This is relevant because setting up the controls may already trigger drawing. The DefaultValue attribute names the same value, so the designer does not write the property for knobs that keep the default, and existing designer code does not grow. The two have to agree, and they sit close enough together to check at a glance.

The comment above the bevel drawing mentions that width 64 puts the center at x 31.5. That is only true of a vertical line once there is a choice, so the remark moves to the helper with that qualification, and the comment in drawKnob points there instead. Very small knobs are no worse off than before: with a width of 4, the horizontal line would run from x 2 to x 1, just as the vertical one runs backwards today at a height of 4. I leave that alone, since it concerns a knob too small to use.

A test should draw the knob into a bitmap and pin three things. With the default, the line must sit at half the width and run from top to bottom. With Horizontal on a 24 by 64 knob, pixels around y 31 near the left and right inner edges should carry the line, while the center column near the top should not, which also catches a forgotten second place. Finally, an undefined value must throw and leave the property at its earlier value.

@@ -18,6 +18,9 @@
     [ToolboxBitmapAttribute(typeof(resBitMap), "DRAVEVIO.DTM500.Library.DTGSimulation.bmp")]
     public partial class Knob : UserControl
     {
+        // Keep in step with the DefaultValue attribute on MarkerOrientation.
+        private System.Windows.Forms.Orientation markerOrientation = System.Windows.Forms.Orientation.Vertical;
+
         public Knob()
         {
             InitializeComponent();
@@ -46,6 +49,37 @@
           this.OnMouseDown(e);
         }
         
+
+#region Public Properties
+
+        /// <summary>
+        /// Direction in which the center line runs across the knob. Vertical, the default, suits a
+        /// knob that travels left and right; Horizontal suits one that travels up and down.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Direction in which the center line runs across the knob.")]
+        [DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+        public System.Windows.Forms.Orientation MarkerOrientation
+        {
+            get
+            {
+                return markerOrientation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.Orientation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+                }
+                if (markerOrientation == value) return;
+
+                markerOrientation = value;
+                // The line is painted on the button, so it is the button that has to repaint.
+                btnKnob.Invalidate();
+            }
+        }
+
+        #endregion
 
 #region Private Members
 
@@ -66,7 +100,7 @@
             {
                 // Bevel order matters because later lines overdraw earlier ones: light top and
                 // left, dark bottom and right, then an inner highlight and shadow, then a red
-                // center line. Width 64 puts the center at x 31.5.
+                // center line, which drawMarker places.
                 objPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlLight, 4);
                 objGraphics.DrawLine(objPen, 0, 0, lineEndX, 0);
                 objPen.Dispose();
@@ -99,13 +133,7 @@
                 objGraphics.DrawLine(objPen, lineEndX - 1, 1, lineEndX - 1, lineEndY - 1);
                 objPen.Dispose();
 
-                objPen = new System.Drawing.Pen(System.Drawing.Color.Red, 2);
-                objGraphics.DrawLine(objPen, lineEndX / 2, 2, (float)(lineEndX / (double)2), lineEndY - 2);
-                objPen.Dispose();
-
-                objPen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 1);
-                objGraphics.DrawLine(objPen, lineEndX / 2 + 1, 3, (float)(lineEndX / (double)2 + 1), lineEndY - 1);
-                objPen.Dispose();
+                drawMarker(objGraphics, System.Drawing.Color.Red);
             }
             catch (Exception exc)
             {
@@ -115,25 +143,49 @@
         }
 
         /// <summary>
+        /// Draws the center line in the given color, with a thin highlight beside it, in the
+        /// direction set by MarkerOrientation.
+        /// </summary>
+        private void drawMarker(System.Drawing.Graphics objGraphics, System.Drawing.Color lineColor)
+        {
+            float lineEndX = Width - 1;
+            float lineEndY = Height - 1;
+            float center = 0;
+            System.Drawing.PointF lineStart;
+            System.Drawing.PointF lineEnd;
+            System.Drawing.PointF highlightStart;
+            System.Drawing.PointF highlightEnd;
+
+            if (markerOrientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                center = lineEndY / 2;
+                lineStart = new System.Drawing.PointF(2, center);
+                lineEnd = new System.Drawing.PointF(lineEndX - 2, center);
+                highlightStart = new System.Drawing.PointF(3, center + 1);
+                highlightEnd = new System.Drawing.PointF(lineEndX - 1, center + 1);
+            }
+            else
+            {
+                // Width 64 puts a vertical line at x 31.5.
+                center = lineEndX / 2;
+                lineStart = new System.Drawing.PointF(center, 2);
+                lineEnd = new System.Drawing.PointF(center, lineEndY - 2);
+                highlightStart = new System.Drawing.PointF(center + 1, 3);
+                highlightEnd = new System.Drawing.PointF(center + 1, lineEndY - 1);
+            }
+
+            using (System.Drawing.Pen objPen = new System.Drawing.Pen(lineColor, 2)) objGraphics.DrawLine(objPen, lineStart, lineEnd);
+            using (System.Drawing.Pen objPen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 1)) objGraphics.DrawLine(objPen, highlightStart, highlightEnd);
+        }
+
+        /// <summary>
         /// Paint draws the bevel, then the center line again in ControlLightLight rather than red.
         /// </summary>
         private void btnKnob_Paint(object sender, PaintEventArgs e)
         {
             System.Drawing.Graphics graph = e.Graphics;
             drawKnob(graph);
-            float lineEndX = 0;
-            float lineEndY = 0;
-            System.Drawing.Pen objPen = null;
-
-            lineEndX = Width - 1;
-            lineEndY = Height - 1;
-            objPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight, 2);
-            graph.DrawLine(objPen, lineEndX / 2, 2, (float)(lineEndX / (double)2), lineEndY - 2);
-            objPen.Dispose();
-
-            objPen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 1);
-            graph.DrawLine(objPen, lineEndX / 2 + 1, 3, (float)(lineEndX / (double)2 + 1), lineEndY - 1);
-            objPen.Dispose();
+            drawMarker(graph, System.Drawing.SystemColors.ControlLightLight);
         }
 
         /// <summary>
